The loopback download test in NetworkMonitorTests can fail or hang for reasons unrelated to the monitor. It polls DownloadSpeedKbps until the value turns positive, then reads the property again for the assertion. If the monitor refreshes between those two reads, the test fails even though a rate was reported. The TCP listener is stopped only on the success path, so a failed connection can leave the server task blocked. The test also never checks that the 4 MiB actually arrived. The test should assert on the reading it saw, always release the listener, and confirm the full transfer happened.

The loopback test starts the monitor on the loopback adapter and sends 4 << 20 bytes from a server task to a client over a loopback TCP connection. It then polls every 20 ms, for up to 2500 ms, while adapter.DownloadSpeedKbps <= 0. After the loop it asserts adapter.DownloadSpeedKbps > 0, which reads the property a second time.

That second read is the bug. The adapter's rate is probably refreshed on the monitor's own timer, and the test name talks about ticks. The transfer has already finished before polling begins, so only one or two intervals can cover it. The interval after that sees no new bytes and most likely resets the rate to zero. Suppose the loop sees a positive value and exits, and a tick lands before the assertion reads the property again. The assertion then sees zero and the test fails, even though the monitor did exactly what the test wants. The window is small but real, and it is the kind of timing failure that only shows up on loaded machines. The fix is to keep the value the loop last read and assert on that value, so the exit condition and the assertion use one observation.

Example with the current lines: the loop reads 512, the condition 512 <= 0 is false, and the loop exits. A tick then sets the rate to 0, the assertion reads 0, and 0 > 0 fails. With the new lines, observed holds 512 and the assertion checks 512 > 0, which passes. If the monitor never reports anything, observed is still 0 after about 2500 ms and the assertion fails as before. It now also says that no rate appeared within 2500 ms, which is clearer than a bare "expected True".

The second weakness is cleanup. The listener is created and started inside the outer try, but listener.Stop() runs only after the client has read to the end and server.Wait() has returned. If the TcpClient constructor throws, control jumps to the outer finally, which only stops monitoring. The listener stays open, and the server task stays blocked in AcceptTcpClient. Likewise, if the server task faults, server.Wait() throws an AggregateException and the listener again leaks. I want the listener inside its own try/finally so Stop always runs. Stopping a listener also makes a pending AcceptTcpClient throw, so the background task ends instead of hanging for the rest of the test run.

I considered moving listener.Stop() into the existing outer finally next to monitor.StopMonitoring(). That needs the listener declared before the outer try, and it mixes two unrelated resources. It also keeps the listener open during the whole polling phase, which it does not need. A small inner try/finally around the transfer itself is tighter and keeps the ordering obvious: transfer, release the socket, then watch the monitor.

Third, the test comment claims the adapter's receive counters "see a sizable transfer", but nothing checks this. The client copies into Stream.Null, so a connection that the server closes early would pass unnoticed. The later speed assertion could then succeed on background loopback traffic rather than on the transfer. I will copy into a MemoryStream instead and assert that its length equals 4L << 20, which is 4,194,304. A 4 MiB buffer is cheap in a test, and it turns the comment's claim into a checked fact. I assert after server.Wait(), so a server-side exception still surfaces first with its own message and is not hidden behind a length mismatch. The byte count goes into a local declared before the using blocks, so the streams are disposed before the assertion.

For observed I use var, because the property's numeric type is defined elsewhere. The comparisons <= 0 and > 0 compile for any numeric type, and the test should not assume int or double. The loop keeps the same 20 ms sleep and the same 2500 ms limit, so the time budget does not change. It reads once before the first sleep, so a value that is already positive is accepted without waiting, just as the present condition allows. The outer finally with monitor.StopMonitoring() stays as it is, as does the StopMonitoring/StartMonitoring sequence at the top.

The header comment describes the first test as pushing 4 MiB and polling until the value turns positive. I will extend it to say that the test checks every byte arrived and asserts on the reading that turned positive. The inline comments about Stream.Null and about what a positive value means also become inaccurate, so I rewrite them. One explains why the reading is kept, the other why the listener is stopped in finally. The FrmSpeed test and its proxy handling are a separate concern, and I leave them alone.

What the sharpened test pins down: a full 4 MiB transfer really crossed loopback, the socket is released even when the transfer fails, and the monitor reported a positive download rate at some point within 2500 ms of that transfer. The result no longer depends on whether a refresh happens between two reads of the same property. No check is loosened. The speed assertion is at least as strict as before, because it still demands a positive value inside the same window, and the byte-count assertion is new.

@@ -1,7 +1,8 @@
 /*
  * Exercises the network monitor against real loopback traffic, and FrmSpeed's address lookup. The
- * first test monitors the loopback adapter, pushes 4 MiB over a loopback TCP connection, then
- * polls the adapter's DownloadSpeedKbps until it turns positive. The second shows FrmSpeed
+ * first test monitors the loopback adapter, pushes 4 MiB over a loopback TCP connection, checks
+ * that every byte arrived, then polls the adapter's DownloadSpeedKbps until it turns positive and
+ * asserts on the reading that did. The second shows FrmSpeed
  * normally, then again with every web request sent through an unreachable proxy, and reads the
  * labels the form filled.
  */
@@ -35,24 +36,42 @@
             {
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
-                // 4 << 20 is 4,194,304 bytes; the client drains every byte into Stream.Null so the
-                // adapter's receive counters see a sizable transfer.
-                Task server = Task.Run(() =>
+                try
                 {
-                    using (TcpClient c = listener.AcceptTcpClient())
-                        c.GetStream().Write(new byte[4 << 20], 0, 4 << 20);
-                });
-                using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
-                    client.GetStream().CopyTo(Stream.Null);
-                server.Wait();
-                listener.Stop();
+                    // 4 << 20 is 4,194,304 bytes; the client reads every byte into a MemoryStream so
+                    // the test can confirm the adapter's receive counters saw the whole transfer.
+                    Task server = Task.Run(() =>
+                    {
+                        using (TcpClient c = listener.AcceptTcpClient())
+                            c.GetStream().Write(new byte[4 << 20], 0, 4 << 20);
+                    });
+                    long received;
+                    using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+                    using (var sink = new MemoryStream())
+                    {
+                        client.GetStream().CopyTo(sink);
+                        received = sink.Length;
+                    }
+                    server.Wait();
+                    Assert.Equal(4L << 20, received);
+                }
+                finally
+                {
+                    // Stopping here also unblocks AcceptTcpClient if the client never connected.
+                    listener.Stop();
+                }
 
                 Stopwatch watch = Stopwatch.StartNew();
-                // Polls every 20 ms for at most 2500 ms. The transfer is already over, so a
-                // positive value means the monitor reported a rate covering it within that window.
-                while (adapter.DownloadSpeedKbps <= 0 && watch.ElapsedMilliseconds < 2500)
+                // Polls every 20 ms for at most 2500 ms and keeps the last reading. The transfer is
+                // already over, so the tick after the one covering it can put the rate back to zero;
+                // asserting on a fresh read could miss the positive value the loop already saw.
+                var observed = adapter.DownloadSpeedKbps;
+                while (observed <= 0 && watch.ElapsedMilliseconds < 2500)
+                {
                     Thread.Sleep(20);
-                Assert.True(adapter.DownloadSpeedKbps > 0);
+                    observed = adapter.DownloadSpeedKbps;
+                }
+                Assert.True(observed > 0, "no download rate reported within 2500 ms of the transfer");
             }
             finally
             {
